After a bowl plays its win, it stays on the win look until a caller posts another one. The controller does not remember how full the bowl was, so the caller has to keep that number and set it again. We want the bowl to know the state its fill last reached, let callers read it, and be able to show it again, either on request or once the win has been held. A look set during the win must not be overwritten, a cancelled win must still go back, and a bowl with no state yet returns to idle. Existing calls keep posting the same looks.

SetState clamps its argument between 0 and MaxState, formats the event name and posts it to the bowl's node. The clamped number is then gone, because no field keeps it. Win posts the win event, and WinAsync does the same and then returns the wait for WinAnimationDuration. Nothing runs after that wait, so the controller itself never takes the bowl off the win look. A caller that wants the fill back must have kept the number on its own side.

That number belongs in this class, since SetState is where the requested value becomes the state the bowl really shows. A caller that passes 7 to a bowl whose MaxState is 5 gets state_5, and only the controller knows this without repeating the clamp. I therefore keep the clamped value in a ReachedState property with a private setter. It is nullable, because 0 is a real state and must not also mean that nothing was set. RestoreState shows that state again, or falls back to Default when there is none.

I considered making WinAsync restore the state by itself. That would change what its present callers see: some of them may follow the win with Default or a new state, and an extra event in between could show up on screen. WinAsync therefore stays as it is, and a separate WinAndRestoreAsync holds the win and then goes back. The slot modules construct this class directly and resolve it by name, so the constructor also keeps its parameters.

The awkward part is what happens during the wait. If a new spin calls SetState or Default while the win is held, a blind restore afterwards would replace the newer look. A flag saying that the bowl is winning would cover that case, but not two overlapping wins, where the first to finish would cut off the second. I use a counter instead. Show, the one helper through which SetState, Default and Win now post, increments _lookVersion. WinAndRestoreAsync notes the value right after its own Win and restores only if the value is unchanged when the wait ends.

Cancellation needs a decision too. I expect GameTimer.Wait to throw when the token is cancelled, though that has to be checked. With the restore in a finally block it does not matter: the bowl leaves the win look whether the wait completes, throws or returns early, and any exception still reaches the caller. If the scene has gone by then, Bowl is null and Show posts nothing. The counter is a plain int, which assumes that these calls and the continuation run on the same thread. That is probably so for scene code, and it also needs a check.

Take MaxState 5 and the calls SetState(7), then a held win. Today the bowl receives state_5 and then win, and it is still on win when the wait is over. With WinAndRestoreAsync it receives state_5, win and, after the wait, state_5 again, while ReachedState reads 5 throughout. If Default is called during the wait, the events are state_5, win and default, and nothing follows, because the counter has moved on.

One small difference exists in SetState. Today the null-conditional call skips its argument when the bowl is missing, so the clamp does not run at all. Now the clamp always runs, because the state has to be remembered even while there is no scene to show it on. This is useful: RestoreState can show the state once the scene is there. The cost is that a negative MaxState would throw from Math.Clamp even without a scene. Such a configuration already fails as soon as the bowl is found.

Tests should pin down the order of posted events for a plain restore, for a restore with no state set, and for a cancelled win. They should also cover SetState or Default during the wait and two overlapping wins, where only the later one restores. One more case should call SetState without a scene and then RestoreState with one. WinAsync needs a check that it still posts only the win event. Default leaves ReachedState alone, since it changes the look and not the fill, and that deserves an assertion as well.

@@ -15,6 +15,7 @@
     /// One bowl on the slot's scene (the node named as the bowl) and its hit animation (its child node): the
     /// bowl shows the state its fill reached (state_N, up to the configuration's highest), its idle look
     /// (default) and its win (win, held for the configured time); a scatter that lands in it plays its hit.
+    /// It remembers the state it reached, so that it can go back to it after a win or an idle look.
     /// </summary>
     public class SlotBowlController
     {
@@ -27,6 +28,8 @@
         private readonly BowlConfiguration _configuration;
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IFramePulse _framePulse;
+
+        private int _lookVersion;
 
         public SlotBowlController(string bowlAnimationName, string hitAnimName, BowlConfiguration configResolver,
             ISlotSceneProvider sceneProvider, IFramePulse framePulse)
@@ -41,21 +44,35 @@
         /// <summary>The bowl's name: its node on the scene and its milestone's key.</summary>
         public string Name { get; }
 
+        /// <summary>The state the bowl's fill last reached; null until a state is set.</summary>
+        public int? ReachedState { get; private set; }
+
         private ControlNode Bowl => _sceneProvider.SlotScene?.FindById<ControlNode>(Name);
 
         public void SetState(int state)
         {
-            Bowl?.PostStateMachineEvent(string.Format(StatePattern, Math.Clamp(state, 0, _configuration.MaxState)));
+            var reached = Math.Clamp(state, 0, _configuration.MaxState);
+            ReachedState = reached;
+            Show(string.Format(StatePattern, reached));
+        }
+
+        /// <summary>Shows the reached state again, or the idle look if no state was set yet.</summary>
+        public void RestoreState()
+        {
+            if (ReachedState.HasValue)
+                SetState(ReachedState.Value);
+            else
+                Default();
         }
 
         public void Default()
         {
-            Bowl?.PostStateMachineEvent(DefaultState);
+            Show(DefaultState);
         }
 
         public void Win()
         {
-            Bowl?.PostStateMachineEvent(WinState);
+            Show(WinState);
         }
 
         public Task WinAsync(CancellationToken token)
@@ -64,6 +81,31 @@
             return GameTimer.Wait(_configuration.WinAnimationDuration, _framePulse, token);
         }
 
+        /// <summary>
+        /// Holds the win for the configured time, then restores the reached state, also when cancelled.
+        /// A look shown in the meantime is left as it is.
+        /// </summary>
+        public async Task WinAndRestoreAsync(CancellationToken token)
+        {
+            Win();
+            var winLook = _lookVersion;
+            try
+            {
+                await GameTimer.Wait(_configuration.WinAnimationDuration, _framePulse, token);
+            }
+            finally
+            {
+                if (_lookVersion == winLook)
+                    RestoreState();
+            }
+        }
+
+        private void Show(string look)
+        {
+            _lookVersion++;
+            Bowl?.PostStateMachineEvent(look);
+        }
+
         public AbstractIntervalAction GetHitAction()
         {
             return new FuncIntervalAction(() => Bowl?.FindById<ControlNode>(_hitAnimName)?.PostStateMachineEvent(HitState));
